When a drawing asks for a font that is not available on the machine, the text style always offers the same default typeface as the substitute. The font record also says whether the font is fixed pitch, serif or sans serif, but that information is thrown away, so a missing monospaced font can lose its column alignment and a missing serif font its look.

Make the substitute follow the recorded pitch and family, for both the legacy and the modern record layout. Records without usable hints, and character sets that common Latin typefaces do not cover, should keep today's default substitute.

CreateFont hands four things to FontRegistry2: the typeface, the size, the style and a string from ResourceStrings2.GetString(-923530629). The constructor assigns that same resource string as the initial typeface, so it is the default font family. As the last argument it is probably the name FontRegistry2 uses when the requested typeface cannot be found. I still have to check that in FontRegistry2, but nothing else in the call suggests another role.

The consequence is that every missing font gets the same substitute. A record that asks for a monospaced font and a record that asks for a serif book font end up with one alternative, although they want opposite things. For fixed-pitch text this is more than cosmetic, because columns lined up with spaces stop lining up once the glyph widths vary.

The information needed to do better is already in the stream. Both read methods consume four single bytes between charset and the typeface and drop all of them. Apart from the level that the modern layout reads first, the field order in both methods matches the Windows LOGFONT structure: five numbers, three flags, the charset, four bytes and a 32-character face name. In that structure the four bytes are output precision, clip precision, quality, and finally pitch and family.

That means the present comments on those bytes are misleading. They label the first byte as pitch and the second as familyClassC, while the last one is labelled clip. If I trusted those labels I would store the output precision and treat it as a pitch. I go by the LOGFONT order, keep the fourth byte, and correct the comments in both methods so that the next reader does not fall into the same trap.

The byte packs two values. The two low bits are the pitch, where 1 means fixed and 2 means variable. The four high bits are the family, where 0x10 is roman, 0x20 is swiss and 0x30 is modern. I store the raw byte in one field, pitchAndFamily, and decode it with named masks at the point of use. Splitting it while reading would duplicate the decoding in two methods that otherwise differ only in the leading level, field widths and string format.

The selection itself belongs in this class and not in FontRegistry2. CreateFont already chooses the alternative name, and the registry receives only strings, a size and a style, so it has no view of the record. Passing a better name through the existing fourth argument leaves the registry call's signature alone and confines the change to the object that owns the data.

Pitch is tested before family. A record with the value 0x11 is roman and fixed at the same time, and for such a font alignment matters more than serifs, so it gets Courier New. After that, roman maps to Times New Roman and swiss maps to Arial. The modern family is usually monospaced, so it also maps to Courier New unless the pitch bits explicitly say variable, in which case the two hints contradict each other and the default stays. Script, decorative and unspecified families have no equally obvious generic typeface, so they keep the default too.

The charset needs its own check. A Japanese monospaced font is commonly recorded as fixed and modern, but Courier New has no kanji, so following the hint there could exchange readable text for empty boxes. I therefore ignore the hints for the symbol charset, the Japanese, Korean and Chinese charsets, and Thai. Those records offer the default typeface exactly as they do now. The remaining charsets, such as Greek, Turkish, Cyrillic and Eastern European, are covered by the three generic typefaces on ordinary installations.

Take a legacy record with charset 0 and a last byte of 0x31. Today that byte is read and discarded, and CreateFont passes the default typeface as the alternative. With the new code pitchAndFamily becomes 0x31, masking with 0x03 gives 1, which is FixedPitch, and the alternative becomes Courier New. If the same record carries charset 128, the charset check returns false first and the default typeface is passed, as today.

A second example is a modern record with charset 0 and a last byte of 0x12. The pitch bits give 2, so the fixed-pitch test fails, and the family bits give 0x10, so the alternative is Times New Roman instead of the default. With 0x32 the family is modern but the pitch is variable, and the default is kept. With 0x00, which is what a writer that fills in nothing leaves behind, neither test matches and the default is kept as well.

SetTypeface needs attention because the hints describe the typeface that came with the record. If someone replaces the name on a loaded style, the old pitch and family say nothing about the new name, and a leftover fixed-pitch bit would push an unrelated font towards Courier New. I clear pitchAndFamily there, so a name set by hand always gets the default alternative. The one caller I know of sets the typeface on a freshly constructed style, where the field is zero anyway, so nothing changes for it.

Stream alignment is the thing I must not disturb. Both methods still consume exactly four bytes between charset and the name, in the same order, so the face name starts at the same position as before. Only the result of the fourth ReadByte is kept, and it goes into an int, just as the charset does four reads earlier. The requested typeface, size and style passed to the registry are the same expressions as today.

What callers can notice is limited to the substitute. If FontRegistry2 treats the fourth argument as I expect, an installed font renders as it does now. On a machine that lacks one of the three generic typefaces as well, the outcome depends on what the registry does when its alternative is also missing. That should be checked on a minimal system before release, since until now the alternative was always the default name.

Tests should feed both layouts a record with an unavailable face name and assert the family of the resulting font. The useful cases are 0x31, 0x12, 0x22, 0x32 and 0x00 with charset 0, plus 0x31 with charsets 2 and 128 to pin down the exclusion. One more should load a fixed-pitch record, call SetTypeface with another unavailable name and expect the default substitute. Each reading test should also check the parsed typeface, because a wrong byte count would show up there first.

@@ -7,6 +7,56 @@
 internal sealed class TextStyle2 : IConfigurable
 {
     /// <summary>
+    /// Bits of the pitch and family byte that hold the pitch.
+    /// </summary>
+    private const int PitchMask = 0x03;
+
+    /// <summary>
+    /// Pitch value of a font whose characters all have the same width.
+    /// </summary>
+    private const int FixedPitch = 0x01;
+
+    /// <summary>
+    /// Pitch value of a proportional font.
+    /// </summary>
+    private const int VariablePitch = 0x02;
+
+    /// <summary>
+    /// Bits of the pitch and family byte that hold the font family.
+    /// </summary>
+    private const int FamilyMask = 0xF0;
+
+    /// <summary>
+    /// Family of proportional fonts with serifs.
+    /// </summary>
+    private const int RomanFamily = 0x10;
+
+    /// <summary>
+    /// Family of proportional fonts without serifs.
+    /// </summary>
+    private const int SwissFamily = 0x20;
+
+    /// <summary>
+    /// Family of fonts with constant stroke width, usually monospaced.
+    /// </summary>
+    private const int ModernFamily = 0x30;
+
+    /// <summary>
+    /// Substitute for a missing fixed pitch font.
+    /// </summary>
+    private const string FixedPitchTypeface = "Courier New";
+
+    /// <summary>
+    /// Substitute for a missing serif font.
+    /// </summary>
+    private const string SerifTypeface = "Times New Roman";
+
+    /// <summary>
+    /// Substitute for a missing sans serif font.
+    /// </summary>
+    private const string SansSerifTypeface = "Arial";
+
+    /// <summary>
     /// The level value.
     /// </summary>
     private int level;
@@ -46,6 +96,12 @@
     /// set required to render a given character string.
     /// </summary>
     private int charset;
+
+    /// <summary>
+    /// Pitch (low two bits) and family (high four bits) of the recorded font;
+    /// a value of 0 means that neither is specified.
+    /// </summary>
+    private int pitchAndFamily;
 
     /// <summary>
     /// The typeface name - name of font family
@@ -71,6 +127,7 @@
         this.italic = false;
         this.underline = false;
         this.strikeout = false;
+        this.pitchAndFamily = 0;
         this.typeface = ResourceStrings2.GetString(-923530629);
     }
 
@@ -91,11 +148,12 @@
         this.underline = reader.ReadBoolean();
         this.strikeout = reader.ReadBoolean();
         this.charset = reader.ReadByte();
-        // These four single bytes are read only to advance the reader.
-        reader.ReadByte(); //pitch
-        reader.ReadByte(); // familyClassC
-        reader.ReadByte(); //out
-        reader.ReadByte(); //clip 
+        // The next three bytes are read only to advance the reader. The fourth one describes the
+        // font and guides the choice of a substitute.
+        reader.ReadByte(); // output precision
+        reader.ReadByte(); // clip precision
+        reader.ReadByte(); // quality
+        this.pitchAndFamily = reader.ReadByte();
         // The typeface is a fixed 32-character field decoded with the charset's encoding, so
         // charset must be read first.
         this.typeface = PrivateUseCharCodec.NormalizeName(reader.ReadNullTerminatedString(32, GetEncoding()));
@@ -122,10 +180,10 @@
         this.underline = oReader.ReadBoolean();
         this.strikeout = oReader.ReadBoolean();
         this.charset = oReader.ReadByte();
-        oReader.ReadByte(); // pitch
-        oReader.ReadByte(); // familyClassC
-        oReader.ReadByte(); // out
-        oReader.ReadByte(); //clip 
+        oReader.ReadByte(); // output precision
+        oReader.ReadByte(); // clip precision
+        oReader.ReadByte(); // quality
+        this.pitchAndFamily = oReader.ReadByte();
         this.typeface = PrivateUseCharCodec.NormalizeName(oReader.ReadUnicodeString(32));
         this.StripTypefacePrefix();
     }
@@ -136,7 +194,7 @@
     /// <returns> Font object</returns>
     internal TextFont2 CreateFont()
     {
-        return FontRegistry2.GetInstance().CreateFont(this.typeface, this.GetFontSize(), this.GetFontStyle(), ResourceStrings2.GetString(-923530629)); 
+        return FontRegistry2.GetInstance().CreateFont(this.typeface, this.GetFontSize(), this.GetFontStyle(), this.GetFallbackTypeface());
     }
     
     private FontStyle3 GetFontStyle()
@@ -161,6 +219,56 @@
         return this.style;
     }
 
+    /// <summary>
+    /// Chooses the typeface to offer when the requested one is not available.
+    /// </summary>
+    /// <returns>The name of the substitute font family.</returns>
+    private string GetFallbackTypeface()
+    {
+        string defaultTypeface = ResourceStrings2.GetString(-923530629);
+        if (!this.IsCharsetCoveredByGenericTypefaces())
+            return defaultTypeface;
+
+        // Fixed pitch outranks the family, because losing it breaks column alignment.
+        int pitch = this.pitchAndFamily & PitchMask;
+        if (pitch == FixedPitch)
+            return FixedPitchTypeface;
+
+        switch (this.pitchAndFamily & FamilyMask)
+        {
+            case RomanFamily:
+                return SerifTypeface;
+            case SwissFamily:
+                return SansSerifTypeface;
+            case ModernFamily:
+                // An explicitly variable pitch contradicts a monospaced substitute.
+                return pitch == VariablePitch ? defaultTypeface : FixedPitchTypeface;
+            default:
+                return defaultTypeface;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the generic substitutes have glyphs for the character set.
+    /// </summary>
+    /// <returns>False for symbol, East Asian and Thai character sets; otherwise true.</returns>
+    private bool IsCharsetCoveredByGenericTypefaces()
+    {
+        switch (this.charset)
+        {
+            case 2:   // Symbol
+            case 128: // Shift-JIS
+            case 129: // Hangul
+            case 130: // Johab
+            case 134: // GB2312
+            case 136: // Big5
+            case 222: // Thai
+                return false;
+            default:
+                return true;
+        }
+    }
+
     private float GetFontSize()
     {
         // Height 0 gives 12. A negative height uses its absolute value, so -16 gives 16.
@@ -227,6 +335,8 @@
     internal void SetTypeface(string value)
     {
         this.typeface = value;
+        // The recorded pitch and family describe the previous typeface, not this one.
+        this.pitchAndFamily = 0;
     }
 
     internal int GetCharset()
